Retention of closed sub-chats goes by when a file was last written, not by when the conversation ended. Any later re-save of an archived session, such as the owner backfill, makes it look new and keeps it for another full period. The encrypted file and the legacy JSON copy are also aged separately, so half a session can be purged. Purging should follow the recorded closing time, fall back to the write time when none is readable, and keep or remove a session's files together. Sessions closed long ago but rewritten recently will then go at the next purge. The returned count stays a count of files.

PurgeOlderThan promises to remove closed sub-chat history older than a number of days, but the only thing it looks at is File.GetLastWriteTimeUtc. That is the age of a file, and the two agree only while a session is written once, at the moment it closes. Each later write moves the clock forward, although nothing about the conversation has become more recent.

Later writes do happen in this program. SubChatOwnerBackfillService calls Save with an entry, which by its name is probably a pass that fills in ownership on sessions already archived. After such a pass every touched session counts as brand new for retention. The user asked for a limit in days and gets that limit counted from the last maintenance run instead.

Take a purge with days = 30 running on 30 June, so the cutoff is 31 May. A session closed on 1 March and was saved again on 20 June. The present check compares 20 June with 31 May, finds the file young enough and keeps it until after 20 July. With the stored closing time the comparison is 1 March against 31 May, so the session goes now and the method returns 1 for its single .dat file.

The second weakness is that the present code collects .dat and .json files in two independent loops. A session can own both, since Delete already has to clear a legacy copy beside the encrypted one. Suppose a session closed on 10 April, its .json was written that day, and its .dat was written on 20 June. The same purge today removes the .json, returns 1 and leaves the .dat. Judged as one session closed on 10 April, both files go and the method returns 2.

The closing time is the right measure because it is already in the data. SubChatHistoryEntry carries ClosedAt, and both readers normalise it to UTC before handing the entry back, so it compares directly with a cutoff built from DateTime.UtcNow. I considered having Save restore the old write time on the file after a rewrite. That would hide the age in file metadata, where a copy or a restore can change it, and it would do nothing for files that have already been rewritten.

Reading ClosedAt means opening the file, and for a .dat that means decrypting it. I don't want to do that for every session when the answer is already clear. A session is written when it closes or afterwards, so if all of its files were last written before the cutoff, it closed before the cutoff too. IsExpired therefore tests the write times first and returns true without reading anything. Only sessions with a recent write are opened. This shortcut also means that a session whose files are all old enough for today's rule is still removed.

The fallback needs care, because not every entry has a usable closing time. ClosedAt can be the default value, and a file can be corrupt or belong to another user profile, in which case the reader returns null. Treating a default date as a real one would make the session look two thousand years old and delete it at once. So IsExpired skips a copy that gives no entry or a default ClosedAt and tries the next one. If no copy yields a date, it returns false, because the earlier test has already shown that some file is recent. Such a session simply keeps ageing by its last write.

The same order covers a session with two copies. GetSessionFiles puts the .dat first, so the encrypted copy decides whenever it has a closing time, and the legacy copy is asked only when it does not. One consequence should be stated plainly: an old .json next to a .dat that is still within its period now stays until the whole session expires, where today it would be purged alone. I prefer that, since the two files are one conversation and removing a single half frees little and can take away the only readable copy.

Locking becomes simpler. The present code gathers candidates without the lock and then checks the write time again under it, so that a Save in between is respected. If I collect only names outside the lock, then list the files, judge the age and delete within one lock per session, there is no stale decision to check again. The lock is then held while one file is read and decrypted. Taking it per session rather than around the whole loop lets a waiting Save in between two sessions.

The names come from the files themselves and not from the entries, because a corrupt file has no readable SessionId and must still be purged eventually. CollectSessionNames builds a set that ignores case, as Windows file names do, so a .dat and a .json with the same base name give one item. The set is complete before the first deletion, so nothing is removed from a folder that is still being enumerated.

Failures stay contained. An exception while handling one session is logged under SUBCHAT_PURGE and the loop carries on with the next. The message names the session instead of a single file, since the session is now the unit of work. Counting after each File.Delete keeps the returned number honest even when the second file of a pair is locked: the first is counted, and the remaining one is found again by the next purge.

Judging a legacy copy requires parsing plain JSON with the same timestamp migration that Load and ListClosed each spell out for themselves. A third version of that would be the wrong way to grow, so the parsing moves into LoadFromLegacyJson, next to its encrypted counterpart, and all three places call it. Load still checks that the legacy file exists and still returns null when it cannot be parsed. The listing still skips a bad file, now because it receives null instead of catching an exception. Delete goes through GetSessionFiles as well, still taking the .dat first, so both kinds of removal share one idea of what belongs to a session.

No signature changes, so code that holds the service or calls Save is unaffected, and nothing about the stored format moves. What a user can notice is the first purge afterwards: sessions that closed long ago and were kept alive by a rewrite disappear together. That is the intended result, but it belongs in the description so that it does not come as a surprise.

Tests can use the rootDir argument and File.SetLastWriteTimeUtc. One should save an entry with an old ClosedAt and a fresh write time and expect it to be purged. One should give an entry a recent ClosedAt and expect it to survive. An entry with a default ClosedAt should survive while its file is fresh and go once the write time is set back. A pair of .dat and .json with an old closing time should return 2, and a pair whose .dat closed recently should keep both files even when the .json was written long ago. A fresh file of random bytes should be left alone.

@@ -9,6 +9,7 @@
 /// Persists closed sub-chat conversations to disk so they survive Hub restarts
 /// and can be viewed in the Archive tab. Each closed session is DPAPI-encrypted
 /// at rest to prevent plaintext conversation data from being stolen.
+/// Retention works on whole sessions and goes by the closing time stored in each one.
 /// </summary>
 public class SubChatHistoryService
 {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Save a closed sub-chat session to disk (DPAPI encrypted) atomically.
+    /// Save a closed sub-chat session to disk (DPAPI encrypted) atomically. Saving a session again
+    /// does not extend its retention as long as the entry carries its closing time.
     /// </summary>
     public void Save(SubChatHistoryEntry entry)
     {
@@ -104,23 +106,7 @@
         }
         // Legacy fallback: try .json for unmigrated old files
         var legacyPath = Path.Combine(_historyDir, $"{sessionId}.json");
-        // Legacy files are plain JSON. They are read without decryption and normalized to UTC on
-        // every load, and are not rewritten here.
-        if (!File.Exists(legacyPath))
-        {
-            return null;
-        }
-
-        try
-        {
-            var entry = JsonSerializer.Deserialize<SubChatHistoryEntry>(File.ReadAllText(legacyPath), JsonDefaults.Options);
-            if (entry != null)
-            {
-                MigrateTimestampsToUtc(entry);
-            }
-            return entry;
-        }
-        catch { return null; }
+        return File.Exists(legacyPath) ? LoadFromLegacyJson(legacyPath) : null;
     }
 
     /// <summary>
@@ -161,14 +147,12 @@
         {
             try
             {
-                var json = File.ReadAllText(file);
-                var entry = JsonSerializer.Deserialize<SubChatHistoryEntry>(json, JsonDefaults.Options);
+                var entry = LoadFromLegacyJson(file);
                 if (entry == null)
                 {
                     continue;
                 }
 
-                MigrateTimestampsToUtc(entry);
                 if (!seenCount.Add(entry.SessionId))
                 {
                     continue; // already loaded from .dat
@@ -206,24 +190,20 @@
         }
         lock (_fileLock)
         {
-            var finalPath = Path.Combine(_historyDir, $"{sessionId}.dat");
-            if (File.Exists(finalPath))
-            {
-                // Both the .dat and the legacy .json are removed, so a deleted session does not
-                // come back from its legacy copy in ListClosed.
-                File.Delete(finalPath);
-            }
-            var legacyPath = Path.Combine(_historyDir, $"{sessionId}.json");
-            if (File.Exists(legacyPath))
-            {
-                File.Delete(legacyPath);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deletes closed sub-chat history files older than <paramref name="days"/> days.
-    /// Returns the number of files deleted. Logs failures via CoreDiagnostics.
+            // Both the .dat and the legacy .json are removed, so a deleted session does not
+            // come back from its legacy copy in ListClosed.
+            foreach (var file in GetSessionFiles(sessionId))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the history of sub-chats closed more than <paramref name="days"/> days ago. A session
+    /// without a readable closing time goes by the last write to its files.
+    /// Returns the number of files deleted, so a session that also has a legacy copy counts twice.
+    /// Logs failures via CoreDiagnostics.
     /// </summary>
     public int PurgeOlderThan(int days)
     {
@@ -240,52 +220,27 @@
             return 0;
         }
 
-        // Age comes from the file's last write time, not from ClosedAt. With days = 30, a file
-        // last written more than 30 days before now is removed. Re-saving an entry resets its age.
+        // Age comes from ClosedAt, not from the file's last write time. With days = 30, a session
+        // closed more than 30 days before now is removed, even if it was saved again yesterday.
         var cutoff = DateTime.UtcNow.AddDays(-days);
         var deleted = 0;
-        var filesToDelete = new List<string>();
-
-        // Collect candidates from .dat and .json
-        foreach (var file in Directory.EnumerateFiles(_historyDir, "*.dat"))
+
+        foreach (var sessionName in CollectSessionNames())
         {
             try
             {
-                if (File.GetLastWriteTimeUtc(file) < cutoff)
-                {
-                    filesToDelete.Add(file);
-                }
-            }
-            catch (Exception ex)
-            {
-                CoreDiagnostics.Log("SUBCHAT_PURGE", $"Failed to check {Path.GetFileName(file)}: {ex.Message}");
-            }
-        }
-
-        foreach (var file in Directory.EnumerateFiles(_historyDir, "*.json"))
-        {
-            try
-            {
-                if (File.GetLastWriteTimeUtc(file) < cutoff)
-                {
-                    filesToDelete.Add(file);
-                }
-            }
-            catch (Exception ex)
-            {
-                CoreDiagnostics.Log("SUBCHAT_PURGE", $"Failed to check {Path.GetFileName(file)}: {ex.Message}");
-            }
-        }
-
-        foreach (var file in filesToDelete)
-        {
-            try
-            {
+                // The lock is taken per session, so a waiting Save gets its turn in between.
                 lock (_fileLock)
                 {
-                    // The write time is checked again under the lock. A Save between collection
-                    // and deletion refreshes the file, and that file must survive.
-                    if (File.Exists(file) && File.GetLastWriteTimeUtc(file) < cutoff)
+                    // The age is judged under the same lock as the deletion. A Save that came
+                    // first is taken into account, and a later one waits.
+                    var files = GetSessionFiles(sessionName);
+                    if (!IsExpired(files, cutoff))
+                    {
+                        continue;
+                    }
+
+                    foreach (var file in files)
                     {
                         File.Delete(file);
                         deleted++;
@@ -294,7 +249,8 @@
             }
             catch (Exception ex)
             {
-                CoreDiagnostics.Log("SUBCHAT_PURGE", $"Failed to delete {Path.GetFileName(file)}: {ex.Message}");
+                // Whatever is left of the session is picked up again by the next purge.
+                CoreDiagnostics.Log("SUBCHAT_PURGE", $"Failed to purge session {sessionName}: {ex.Message}");
             }
         }
 
@@ -302,6 +258,63 @@
     }
 
     // --- Internal ---
+
+    /// <summary>
+    /// Base names of all stored sessions. A .dat and a .json with the same name give one item.
+    /// Names come from the files, so sessions with unreadable content are included.
+    /// </summary>
+    private HashSet<string> CollectSessionNames()
+    {
+        // Windows file names ignore case, so the set does too.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pattern in new[] { "*.dat", "*.json" })
+        {
+            foreach (var file in Directory.EnumerateFiles(_historyDir, pattern))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Existing files of one session, the encrypted .dat before the legacy .json.
+    /// </summary>
+    private List<string> GetSessionFiles(string sessionName)
+    {
+        var candidates = new[]
+        {
+            Path.Combine(_historyDir, $"{sessionName}.dat"),
+            Path.Combine(_historyDir, $"{sessionName}.json"),
+        };
+        return candidates.Where(path => File.Exists(path)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the session stored in <paramref name="files"/> was closed before the cutoff.
+    /// </summary>
+    private static bool IsExpired(List<string> files, DateTime cutoff)
+    {
+        // A session is written when it closes or later. If every write is before the cutoff, so is
+        // the closing time, and nothing has to be decrypted.
+        if (files.All(file => File.GetLastWriteTimeUtc(file) < cutoff))
+        {
+            return true;
+        }
+
+        // The first copy that has a closing time decides.
+        foreach (var file in files)
+        {
+            var entry = Path.GetExtension(file) == ".dat" ? LoadFromDat(file) : LoadFromLegacyJson(file);
+            if (entry != null && entry.ClosedAt != default)
+            {
+                return entry.ClosedAt < cutoff;
+            }
+        }
+
+        // No closing time is known, so the recent write keeps the session.
+        return false;
+    }
 
     private static bool IsValidId(string id)
     {
@@ -341,6 +354,24 @@
             // simply reads as missing.
             return null;     // corrupted file, wrong user profile, or deserialization error
         }
+    }
+
+    /// <summary>
+    /// Reads a legacy plain JSON file. Timestamps are normalized to UTC on every load and the file is
+    /// not rewritten. Returns null for any read or parse failure, like LoadFromDat.
+    /// </summary>
+    private static SubChatHistoryEntry? LoadFromLegacyJson(string path)
+    {
+        try
+        {
+            var entry = JsonSerializer.Deserialize<SubChatHistoryEntry>(File.ReadAllText(path), JsonDefaults.Options);
+            if (entry != null)
+            {
+                MigrateTimestampsToUtc(entry);
+            }
+            return entry;
+        }
+        catch { return null; }
     }
 
     // ---- Timestamp normalization helpers ----
